In the light editor's walk-through, the only way to turn the camera is a right drag. W, A, S and D walk, but nothing on the keyboard looks around, so judging the lights while moving means going back to the mouse again and again, which is awkward on a trackpad.

Let the held arrow keys turn the view, each one turning it the same way as a drag in that direction. A short tap should give a small, precise adjustment and a longer hold should swing round quickly, at a pace that does not depend on frame rate. Right drag and W/A/S/D must behave exactly as now.

The walk-through has two kinds of input today. A right drag is turned into a `Vector2` difference between the current and the stored mouse position and handed to `CameraRotation` on the roam controller. Held keys go through `OnKeyHold`, whose switch sends movement to `CameraPositionMove`. Nothing in that switch produces a rotation, so an arrow key that the base class does not claim simply falls out of it and is reported as handled.

The piece I need already exists: `CameraRotation` takes a pixel delta, and the switch already has the roam controller in a local. The smallest honest way to turn from the keyboard is to make up the pixel delta a drag would have produced and pass it to the same method. Any pitch limit or sensitivity the controller applies should then cover both inputs. Adding separate yaw and pitch handling here would risk two ways of turning that disagree.

Expressing the keys as drag directions also settles the sign question. I do not want to assume whether dragging right turns the view right or pulls the scene along. If the right arrow passes a positive x and the up arrow a positive y, each key matches a drag towards larger coordinates on that axis, whichever convention the controller has. Screen y probably grows upwards here, as Unity's mouse position does, so up should match an upward drag.

A constant delta per call would be wrong, because the hold handler is probably called once per frame and the turn would then speed up with the frame rate. So the speed is in drag pixels per second and is multiplied by `Time.deltaTime`. A single speed is also a poor fit: slow enough for lining up a lamp is tedious for turning around, and fast enough for turning around overshoots on a tap. I therefore start at 60 pixels per second and rise linearly to 420 over 0.8 seconds of holding. A modifier key for fine turning is the other option, but the key handler acts only on `PK_Unknown`, and a modifier may well change that state, so I leave it out.

The ramp has to know when a hold begins, and `OnKeyHold` only says that a key is down. Rather than depend on a release event, I record the frame of the latest turn. If the next turn comes more than one frame later, the previous run is over and the start time is set again. That also takes care of leaving the state and coming back later, since a stale frame number always looks like a gap, so `Enter` needs no reset of its own.

Take the right arrow held at a steady 60 frames per second. Under the present switch every frame does nothing. With the new cases the first frame passes 60 times one sixtieth, a delta of (1, 0). After 0.4 seconds the speed is 240 and the frame passes about (4, 0). From 0.8 seconds on it stays at 420, which is (7, 0) per frame. At 30 frames per second the full-speed delta is (14, 0) but arrives half as often, so the turn per second is the same. `Mathf.Lerp` clamps its factor, so a long hold does not go past 420.

Two arrows held together give two calls in one frame. The second sees a frame difference of zero, so it neither restarts the ramp nor advances it twice, and left with up gives a diagonal turn. Left with right gives equal and opposite deltas. Swapping from one arrow to another without a gap keeps the speed already reached; I accept that, because it is one continuous look around.

The drag path keeps its behaviour. It sets `m_bMovingCamera`, which the base class probably uses to tell a drag from a plain right click, so key turning must not touch that flag, or a later click could be mistaken for the end of a drag. Key turning leaves `m_vRightPos` alone too, because it has no mouse position to record. I say this in a comment beside the flag, since the omission would otherwise look like an oversight.

The new cases sit behind the same `PK_Unknown` condition as walking and after the base class has had its chance at the key. Two things still have to be checked: that the input layer delivers arrow keys to `OnKeyHold` every frame, and that the base class does not already consume them. The state is requested elsewhere by its type, and the mini map tests for that type, so I keep the class name and add no constructor. The two descriptive comments that name the controls need to mention the arrows.

A test should pin down the delta sent to the controller: the direction for each of the four arrows, the slow first frame, the ceiling after 0.8 seconds, and a return to the slow speed after a pause. It should also confirm that W, A, S and D still send only their movement, that an arrow with any key state other than `PK_Unknown` sends nothing, and that an arrow turn leaves `m_bMovingCamera` as it was.

@@ -2,7 +2,8 @@
  * Runs the light editor's walk-through view. On entering, it switches to the roam camera and shows
  * the ceiling, drop ceilings, decorative lights and furniture, with the outdoor sky shown unless
  * it is forced hidden. A right drag turns the roam camera, starting from the position the base
- * state recorded at the press, and held W, S, A, D move it. Both input handlers report the input
+ * state recorded at the press, and held W, S, A, D move it. Held arrow keys turn it as a drag in
+ * their direction would, slowly at first and then faster. Both input handlers report the input
  * as handled even when they do nothing with it.
  */
 using UnityEngine;
@@ -17,11 +18,23 @@
 {
     /// <summary>
     /// The light editor's walk-through: the shared roam camera, with ceiling, drop ceilings and
-    /// decorative lights shown. A right drag turns the camera and W/A/S/D walk; the outdoor sky
+    /// decorative lights shown. A right drag or the arrow keys turn the camera and W/A/S/D walk;
+    /// the outdoor sky
     /// follows the editor's outdoor toggle.
     /// </summary>
     class LightsEditRoamState : LightsEditState
     {
+        // Arrow key turning speeds, in the pixels per second a drag would cover for the same turn.
+        private const float KeyTurnStartSpeed = 60f;
+        private const float KeyTurnFullSpeed = 420f;
+        // Seconds of holding until the turn reaches full speed.
+        private const float KeyTurnRampTime = 0.8f;
+
+        // Time at which the current run of arrow key turning began.
+        private float m_fKeyTurnStart;
+        // Frame of the latest arrow key turn; a gap of more than one frame ends the run.
+        private int m_nKeyTurnFrame;
+
         public override void Enter(BaseState PreState, object UserData)
         {
             base.Enter(PreState, UserData);
@@ -50,10 +63,29 @@
                 // relative to this one.
                 Vector2 rot = (Vector2)pos - m_vRightPos;
                 m_vRightPos = pos;
+                // Only a drag sets this; turning with the arrow keys leaves it alone.
                 m_bMovingCamera = true;
                 Sington<CameraManager>.Instance().GetCtrl(CameraState.Roam).CameraRotation(rot);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the camera for one frame of a held arrow key, as a drag along dir would. The speed
+        /// rises while the turning goes on, so a tap nudges the view and a long hold swings it.
+        /// </summary>
+        private void TurnByKey(CameraController roam, Vector2 dir)
+        {
+            int frame = Time.frameCount;
+            // Two arrow keys held together arrive in the same frame and share one run.
+            if (frame - m_nKeyTurnFrame > 1)
+            {
+                m_fKeyTurnStart = Time.time;
+            }
+            m_nKeyTurnFrame = frame;
+            float ramp = (Time.time - m_fKeyTurnStart) / KeyTurnRampTime;
+            float speed = Mathf.Lerp(KeyTurnStartSpeed, KeyTurnFullSpeed, ramp);
+            roam.CameraRotation(dir * speed * Time.deltaTime);
         }
 
         public override bool OnKeyHold(KeyCode key, PressedKey eKeyStat)
@@ -62,11 +94,11 @@
             {
                 return true;
             }
-            // Movement keys act only when the key state is PK_Unknown; other states are still
-            // reported as handled.
+            // Movement and turning keys act only when the key state is PK_Unknown; other states are
+            // still reported as handled.
             if (PressedKey.PK_Unknown == eKeyStat)
             {
-                // Moves the roam controller fetched by its state, not the current camera.
+                // Moves and turns the roam controller fetched by its state, not the current camera.
                 CameraController roam = Sington<CameraManager>.Instance().GetCtrl(CameraState.Roam);
                 switch (key)
                 {
@@ -82,6 +114,18 @@
                     case KeyCode.D:
                         roam.CameraPositionMove(CameraMoveState.Right);
                         break;
+                    case KeyCode.LeftArrow:
+                        TurnByKey(roam, -Vector2.right);
+                        break;
+                    case KeyCode.RightArrow:
+                        TurnByKey(roam, Vector2.right);
+                        break;
+                    case KeyCode.UpArrow:
+                        TurnByKey(roam, Vector2.up);
+                        break;
+                    case KeyCode.DownArrow:
+                        TurnByKey(roam, -Vector2.up);
+                        break;
                 }
             }
             return true;
